The birthday list can only show people born in the current calendar month. Near the end of a month this hides birthdays only a few days away, because they fall in the next month. Late in December it also hides early-January birthdays. It cannot answer "whose birthday is today?" either.

We need a way to ask for the birthdays coming up within a chosen number of days from today, ordered by date. The window must cross month and year boundaries correctly, and 29 February must be handled in non-leap years. The existing month listing must keep working as it does now.

Today the only date-driven query is CarregarGridMes. It asks MySQL for rows where MONTH(Nascimento) equals the current month, passed as a two-digit string, and orders them by DAY(Nascimento). That answers "who has a birthday this month". It is the wrong question on 28 March, when someone born on 2 April is five days away and does not appear. Someone born on 20 March does appear, even though that birthday has already passed. The same blind spot is worse at the turn of the year. The method also fills only Nome and Nasc, so a screen built on it cannot open or edit the record it shows.

What is wanted is a window of N days starting today. The list should contain everyone whose next birthday falls inside the window, ordered by that next birthday. I plan a new public method, CarregarGridProximos(int dias). I leave CarregarGridMes untouched, because the month-based result, its ordering by day and its two-column DTOs are what existing callers get today. The program's tests pin exactly that: "Dia 3" before "Dia 20", and a birthday next month excluded.

The first design question is where to do the date arithmetic. The file already shows the SQL route, with MONTH() and DAY() in the WHERE and ORDER BY clauses. A window across months needs more. It must compare (month, day) pairs against a start and an end that may lie in different years. Ordering then has to treat January as coming after December when the window wraps. 29 February has to count as a birthday in non-leap years. Doing that in a WHERE clause means either DAYOFYEAR, which shifts by one after February in leap years, or a tangle of conditions. That is hard to read and easy to get wrong.

The table is a personal birthday agenda, so reading every row and deciding in C# is cheap. It also keeps the rule in one readable helper. The query is therefore a plain "SELECT * FROM Aniversario", and the filtering and sorting happen in memory.

The core is a small private helper, ProximoAniversario(nasc, hoje). It places the birth month and day in the current year. If that date is before today, it places them in the following year. Placing a date in a given year goes through a second helper, DataNoAno. It clamps the day to DateTime.DaysInMonth for that year and month, so someone born on 29 February gets 28 February in a non-leap year. Birthday screens commonly make that choice, and it keeps the person from disappearing from the list for three years out of four. Building the date with new DateTime(ano, month, dia) also drops any time-of-day part that a DATETIME column might carry. Comparisons against DateTime.Today therefore behave as pure date comparisons.

The window is inclusive on both ends. Today's birthdays have proximo equal to hoje, which is not less than hoje, so they stay in the current year and pass. The limit is hoje.AddDays(dias), and a row is kept when proximo is less than or equal to it. So dias equal to 0 returns exactly today's birthdays, which answers the "whose birthday is today" need without a separate method.

A negative window makes no sense. It would silently return an empty list, which looks like "nobody soon" rather than a caller mistake. I throw ArgumentOutOfRangeException for dias below zero, before any connection is opened.

A very large window is harmless. Each person has exactly one next birthday, so even dias of 400 lists everyone once rather than twice.

Here are concrete examples, with today being 28 March 2024 and dias set to 7, so the limit is 4 April 2024. A row born 2 April 1985 gets proximo 2 April 2024 and is listed. CarregarGridMes would not list it, because 4 differs from "03". A row born 20 March 1990 first gets 20 March 2024. That is before today, so it moves to 20 March 2025, which is past the limit, and it is left out. CarregarGridMes does list it. A second example uses today 25 February 2023 and dias 5, for a limit of 2 March 2023. A row born 29 February 1960 maps to 28 February 2023 and is included. A row born 1 March 2000 maps to 1 March 2023 and is included after it, because the sort is by the computed date.

For ordering I keep pairs of (next birthday, DTO) in a List of KeyValuePair. I then sort with OrderBy on the date and ThenBy on Nome, so two people sharing a birthday come out alphabetically. This needs System.Linq, which the file does not import yet, so I add that using directive next to the others. The sort is stable, but the tie-break on name makes the order deterministic anyway, independent of the order MySQL returns rows from an unordered SELECT. The result is materialised with ToList, so the method returns a plain list like every other query here, and it is empty rather than null when nobody is in the window.

Unlike CarregarGridMes, the new method fills all four columns: CodAniver, Nome, Nasc and Obs. The mapping follows CarregarGrid exactly, so a caller can hand an item straight to AlterarAniver or ExcluirAniver. Obs still comes back as an empty string for NULL, through Convert.ToString. A NULL Nascimento still makes Convert.ToDateTime throw, as in the other readers, and I do not change that policy here. I read Nascimento into a local DateTime and pass that local to the helper rather than reading it back from the DTO. That way the arithmetic does not depend on how the DTO declares Nasc.

Like CarregarGridMes, "today" comes from the clock of the machine running the code, not from the database server. I say so in a comment, because the two methods should agree on what today means. The connection handling copies the existing pattern: a fresh MySqlConnection inside a using block, built from StringConexao, opened just before ExecuteReader. The method shares no state with the others. The file header and the CarregarGridMes summary get a sentence each. The header notes that this one query filters and sorts in memory. The CarregarGridMes summary points to the new method for a window that crosses the end of the month.

Edge cases I still want a test to pin, using dates relative to today the way the existing month test does. Insert rows for today, tomorrow, yesterday and one day past the window. With dias of 1, expect today then tomorrow, and neither yesterday nor the outside row. With dias of 0, expect only today. Put two people on the same next birthday and check they come back by name. Check that CodAniver and Obs are filled. Also check that a negative dias throws before any row is touched. The 29 February clamp and the year wrap depend on the real date, so they are best covered by testing the helper's rule directly, if it is later exposed to tests. Otherwise they have to be covered by carefully chosen relative dates.

One limit I accept: hoje.AddDays with an absurdly large dias would overflow DateTime near the year 9999 and throw. Nobody asks for a birthday window of thousands of years, so I do not guard it specially.

@@ -5,12 +5,17 @@
  * returns or throws. Queries map each row into a new classeAniverDTO and return a list, which is
  * empty rather than null when no row matches. The insert, update and delete methods return the
  * affected-row count reported by ExecuteNonQuery.
+ *
+ * CarregarGridProximos is the one query that filters and sorts in memory instead of in SQL: it
+ * reads every row and keeps those whose next birthday falls within a window of days from today,
+ * so the window can cross the end of a month or of a year.
  */
 using camadaDTO;
 using MySql.Data.MySqlClient;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace camadaDados
 {
@@ -19,7 +24,8 @@
         /// <summary>
         /// Lists the people born in the current month, ordered by day of month. Only Nome and Nasc
         /// are filled on each DTO; CodAniver and Obs are not set here, so a caller that needs them
-        /// must use CarregarGrid.
+        /// must use CarregarGrid. For birthdays within a number of days from today, even when they
+        /// fall in the next month, use CarregarGridProximos.
         /// </summary>
         public IList<classeAniverDTO> CarregarGridMes()
         {
@@ -62,6 +68,69 @@
         }
 
         /// <summary>
+        /// Lists the people whose next birthday falls between today and the given number of days
+        /// ahead, both ends included, ordered by that next birthday and then by name. A window of
+        /// 0 days lists only today's birthdays. Unlike CarregarGridMes, the window can cross the
+        /// end of the month or of the year, and all four columns are filled on each DTO. Someone
+        /// born on 29 February counts as having the birthday on 28 February in non-leap years.
+        /// </summary>
+        public IList<classeAniverDTO> CarregarGridProximos(int dias)
+        {
+            if (dias < 0)
+            {
+                throw new ArgumentOutOfRangeException("dias", "The number of days cannot be negative.");
+            }
+
+            using (MySqlConnection objMySqlConnection = new MySqlConnection())
+            {
+                objMySqlConnection.ConnectionString = Properties.Settings.Default.StringConexao;
+                MySqlCommand objMySqlCommand = new MySqlCommand();
+                objMySqlCommand.CommandType = CommandType.Text;
+                // The window is worked out here rather than in SQL, because comparing month and
+                // day across the turn of the year and on 29 February is awkward in a WHERE
+                // clause. Every row is read and filtered in memory.
+                objMySqlCommand.CommandText = "SELECT * FROM Aniversario";
+                objMySqlCommand.Connection = objMySqlConnection;
+
+                MySqlDataReader objMySqlDataReader;
+                List<KeyValuePair<DateTime, classeAniverDTO>> objLisProximos = new List<KeyValuePair<DateTime, classeAniverDTO>>();
+
+                // As in CarregarGridMes, today comes from the clock of the machine running this
+                // code, not from the database server.
+                DateTime hoje = DateTime.Today;
+                DateTime limite = hoje.AddDays(dias);
+
+                objMySqlConnection.Open();
+
+                objMySqlDataReader = objMySqlCommand.ExecuteReader();
+                if (objMySqlDataReader.HasRows)
+                {
+                    while (objMySqlDataReader.Read())
+                    {
+                        classeAniverDTO objAniverDTO = new classeAniverDTO();
+                        objAniverDTO.CodAniver = Convert.ToInt32(objMySqlDataReader["CodAniver"]);
+                        objAniverDTO.Nome = Convert.ToString(objMySqlDataReader["Nome"]);
+                        DateTime nascimento = Convert.ToDateTime(objMySqlDataReader["Nascimento"]);
+                        objAniverDTO.Nasc = nascimento;
+                        objAniverDTO.Obs = Convert.ToString(objMySqlDataReader["Obs"]);
+
+                        DateTime proximo = ProximoAniversario(nascimento, hoje);
+                        if (proximo <= limite)
+                        {
+                            objLisProximos.Add(new KeyValuePair<DateTime, classeAniverDTO>(proximo, objAniverDTO));
+                        }
+                    }
+                }
+                // Two people with the same next birthday come out in name order.
+                return objLisProximos
+                    .OrderBy(p => p.Key)
+                    .ThenBy(p => p.Value.Nome)
+                    .Select(p => p.Value)
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns every record with all four columns, sorted by name ascending.
         /// </summary>
         public IList<classeAniverDTO> CarregarGrid()
@@ -221,5 +290,30 @@
                 return retorno;
             }
         }
+
+        /// <summary>
+        /// Returns the first date on or after hoje that has the same month and day as nasc. A
+        /// birthday on today's date gives today itself.
+        /// </summary>
+        private static DateTime ProximoAniversario(DateTime nasc, DateTime hoje)
+        {
+            DateTime data = DataNoAno(nasc, hoje.Year);
+            if (data < hoje)
+            {
+                data = DataNoAno(nasc, hoje.Year + 1);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Places the month and day of nasc in the given year, without any time of day. The day is
+        /// clamped to the length of the month, so 29 February becomes 28 February in a non-leap
+        /// year.
+        /// </summary>
+        private static DateTime DataNoAno(DateTime nasc, int ano)
+        {
+            int dia = Math.Min(nasc.Day, DateTime.DaysInMonth(ano, nasc.Month));
+            return new DateTime(ano, nasc.Month, dia);
+        }
     }
 }
